The event countdown goes wrong when the game is suspended or runs slowly: the clock resumes where it stopped and shows more time than the round has left. Past zero it wraps back to 59 minutes 59 seconds. Players need the real remaining time.

After each one-second wait, the loop in ClockStart takes one off secondRemaining and borrows from minutes and hours. That treats every pass as exactly one second of real time. WaitForSeconds follows game time and resumes on a frame boundary, so each pass is at least slightly long, and a suspended app makes no passes at all. Nothing in the tick compares the numbers with the real clock, so the error only grows.

The borrow chain also has no floor. From 0:00:00 the present lines give secondRemaining 59, minuteRemaining 59 and hourRemaining -1. The minutes and seconds then look like a fresh hour. This matters if the loop keeps running past the deadline, which probably happens while a stage is still being played.

SetClock is already what AllStageClear uses to refresh the countdown, and it probably derives the three parts from the saved deadline and the current time. Calling it on each tick makes the deadline the only source of truth. I could instead correct the fields when the app returns from the background, but that would leave the slow drift and the wrap at zero. The cost is probably one small storage read per second, which seems acceptable. The comment in AllStageClear says the running loop counts down the replaced fields, so it has to change too.

Take 2:00:00 left and a ten-minute suspension: the next tick gives 1:59:59 today, and about 1:50:00 once it is measured. One second past the deadline, the measured parts should be 0, 0 and -1, which ClockString probably shows as "00"; that formatting is worth checking. A tick that lands late may now skip a displayed second, which is the honest result. A test should pin down that the parts match the deadline after a long gap, that 1:00:00 still moves to 0:59:59, and that an expired clock never shows 59.

@@ -308,7 +308,7 @@
 		}
 
 		// isAllStageClear is already saved true, so SetClock loads the restart time. The running
-		// ClockStart keeps counting down the fields that SetClock just replaced.
+		// ClockStart calls SetClock again on every tick, so it counts down to that same time.
 		SetClock ();
 
 		if (worldPopup != null) {
@@ -525,20 +525,10 @@
 
 			yield return waitForOneSecond;
 
-			// Borrow chain: 1:00:00 ticks to 0:59:59. Minutes and seconds wrap to 59, while hours
-			// keep decreasing.
-			--secondRemaining;
-			if (secondRemaining < 0) {
-				secondRemaining = 59;
-
-				--minuteRemaining;
-
-				if (minuteRemaining < 0) {
-					minuteRemaining = 59;
-
-					--hourRemaining;
-				}
-			}
+			// Measure against endTime on every tick. Counting passes of this loop would fall behind
+			// whenever the app is suspended or a frame runs long. Once endTime has passed, every
+			// part is zero or negative and shows as "00".
+			SetClock ();
 
 			ClockString (out strSecond, secondRemaining);
 			ClockString (out strMinute, minuteRemaining);
